User-defined column rules affect one another, and unusable ones can slip through. An IN rule can carry an earlier rule's condition, as can a date rule whose value is not a date. A missing-column message wipes out earlier type-mismatch messages. An exception leaves the rule set approved.

Each rule should be judged on its own, with OR only between IN values. A rule should count as missing unless title and any given internal name fit the same column. Unreadable dates, unrecognised non-empty booleans and IN lists without values should block validation with the existing mismatch message. Exceptions should block it too, with their text recorded. Mismatches and missing columns should be reported together.

PrepareItemInternalRuleForUserDefinedColumn turns a set of rules into one filter text and, on the side, decides whether that set may be used at all through _doesRuleAllowToValidate and _prepareInternalRuleError. It is called with the task's item metadata rules while an export is being prepared, so a wrong answer here probably means that the wrong items are exported. What worries me is how much of its working state lives longer than the rule it belongs to, and how many unusable rules pass without a word.

The clearest case is tempRule. It is declared once, before the loop over the rules, and most branches simply assign to it. The IN branch for split types uses += instead, so it starts from whatever the previous rule left behind. The date branch assigns only when parsing succeeds, so after a failed parse the variable still holds the previous rule's clause.

Take a first rule on a text column followed by an IN rule on a Choice column with the value "Red;Blue". Under the present lines the second rule's text begins with the whole clause of the first rule, runs straight into the clause for Red, and then the one for Blue. With a fresh tempRule for each rule, the second rule yields the Red clause, the OR joiner and the Blue clause, and nothing that belongs to another column.

The same branch has a quieter problem at its end. Each value's clause is followed by the OR constant, and the tail is then cleaned with a TrimEnd on the characters a, n, d and space. Those are the letters of a different word, so whether the last joiner really disappears depends on how the constant happens to be spelled. Collecting the clauses and joining them puts OR only between values and needs no cleaning. I keep the relation and the opening parenthesis on every clause as they are, because how they are closed is decided elsewhere and is not part of this problem.

Column matching also leans on state it should not need. doesRuleExists becomes true as soon as a title matches, before the internal name is compared, and a later column with another title sets it back to false. The outcome therefore depends on column order. If the column that shares the title but has the wrong internal name comes last, the rule counts as found although no clause was built for it. If any other column follows, the same rule is reported as missing.

I prefer to put both comparisons into one condition, so that a column either is the one the rule names or is not. Once it matches, both outcomes below leave the loop, so the reset in the else branch has no purpose and can go. Declaring doesRuleExists per rule, just before the column loop, also covers a list without any columns, where the previous rule's answer would otherwise be reused. The exemption for MOSS2007 sites stays after the loop and keeps its meaning. A rule that used to pass only because of column order is now reported as missing elsewhere, which is the intended difference.

Next come values that cannot express what the rule asks. A date rule with "31/12/2023" fails to parse, because the invariant culture reads the month first. Today nothing in that branch reports it. If it is the first rule there is no clause to use, and if it follows another rule it inherits a foreign one. A boolean rule with "maybe" becomes a comparison with a quoted empty string. An IN rule with the value ";" on a split type produces no clauses at all. In each case the user believes a filter is in place when it is not.

I check the value together with the column type, before the display name receives its suffix, so that the message names the column the way the user typed it. Both failures share the existing mismatch text. A date rule without a date is a datatype mismatch in plain terms, and reusing the label avoids introducing a second wording. The cost is that the message does not say whether the column or the value is at fault, which I accept because it does name the rule.

The value check has to follow the order of the clause branches. Group, role, ends-with, starts-with and is-not-empty rules never read the value as a date or a boolean, so they must pass whatever their type is. IN is tested only for the types that are split on semicolons, since the others compare the whole value. An empty boolean value stays allowed and still gives the comparison with an empty string, because someone may use it to find unset columns. A null boolean, which would throw inside GetBooleanValue, is rejected with the rule's name instead. The date parsing moves to one shared place so that the check and the clause cannot disagree on culture or time zone. A value such as "2023-12-31" is read exactly as before, and I leave the way the date is written into the clause alone, since whatever reads the query may expect it.

Error reporting loses information too. A mismatch is appended to _prepareInternalRuleError, but a missing column assigns over it. With a mismatched "Due" rule followed by a rule for a missing "Region" column, only Region is mentioned today. The user fixes that, runs again, and only then learns about Due. I keep this call's mismatch messages separately and put them in front of the rebuilt missing-column message, so both appear at once. The log line for missing columns keeps its present text, and the names are still joined with a comma and a space. If a mismatch comes after a missing column it is appended as now, and it survives the next rebuild.

I considered clearing _prepareInternalRuleError at the start of the method as well. Text already present before the call is kept by a mismatch and dropped by a missing column today, and both stay true. Something that runs earlier in the preparation could be writing to that field, so clearing it would need checking first and is not necessary for this problem.

The last gap is the catch block. It logs the exception and leaves _doesRuleAllowToValidate as it was, which is normally true. The query then holds only the rules that were completed, and the set is still approved. A filter that has lost conditions selects too much, so an exception should count as a failed rule set. I set the flag to false and append the exception's message to the error text, while the logging stays the same. I do not try to continue with the remaining rules, because an exception here may come from the list or the site and would probably repeat for each of them.

I decided against moving the whole chain of operator branches into its own method. It would be tidier, but most of those branches are correct, and shifting them would bury the changes in behaviour among moved lines. Only the questions now asked in two places, which are whether a type is split for IN and what date a value means, deserve small methods of their own, next to the check on the value.

Tests should pin down the order-dependent cases above all. An equality rule followed by "Red;;Blue;" on a Choice column should give exactly two value clauses, one joiner and no trace of the first rule. Two columns sharing a title should be tried in both orders, with a rule that names one of them and with a rule whose internal name fits neither. A bad date should be tried as the first and as the second rule, "maybe" and an empty string as boolean values, and ";" as an IN value. A mismatch combined with a missing column should be checked in either order for both messages, and a dependency that throws should leave the set rejected with its message recorded.

@@ -41,13 +41,11 @@
             // Cleared first so the query holds only this call's rules, even if an exception stops
             // the loop early.
             _itemConditionQuery = "";
-            int selectCount = 0;
-            string selectedItems = string.Empty;
-            string tempRule = string.Empty;
+            List<string> missingColumns = new List<string>();
+            // Mismatch messages of this call, kept apart so that the missing-column message can be
+            // rebuilt without losing them.
+            string mismatchErrors = string.Empty;
             MetadataSubRules ruleRow;
-            // Set per column in the loop below, so after the loop it reflects the last column
-            // examined unless the loop broke on a title match.
-            bool doesRuleExists = false;
 
             StringBuilder sb = new StringBuilder();
             char[] chars = { '(', ')' };
@@ -57,8 +55,8 @@
 
             try
             {
-                // Starts as true; a type mismatch or a missing column sets it to false for the
-                // whole rule set.
+                // Starts as true; a type mismatch, an unusable value, a missing column or an
+                // exception sets it to false for the whole rule set.
                 _doesRuleAllowToValidate = true;
 
                 // The standard folder and item enumeration query is added at most once, because
@@ -89,26 +87,25 @@
                             row.SubRules.DisplayName = caption;
                         }
 
+                        // Both belong to this rule alone, so nothing carries over from the rule
+                        // before it.
+                        string tempRule = string.Empty;
+                        bool doesRuleExists = false;
+
                         // Columns are matched by title, ignoring case; a matching title is also
                         // checked against the rule's internal name when one is given.
                         foreach (Field column in (CollectionBase)_sourceList.Fields)
                         {
-                            if (string.Equals(column.Title, row.SubRules.DisplayName, StringComparison.InvariantCultureIgnoreCase))
+                            if (string.Equals(column.Title, row.SubRules.DisplayName, StringComparison.InvariantCultureIgnoreCase)
+                                && (string.IsNullOrEmpty(row.SubRules.InternalName)
+                                    || string.Equals(column.InternalName, row.SubRules.InternalName, StringComparison.InvariantCultureIgnoreCase)))
                             {
                                 doesRuleExists = true;
 
-                                // The title matched but this column has a different internal name,
-                                // so the search goes on; a later column with a different title
-                                // resets doesRuleExists to false.
-                                if (!string.IsNullOrEmpty(row.SubRules.InternalName) && !string.Equals(column.InternalName, row.SubRules.InternalName, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    continue;
-                                }
-
-                                // On a compatible type, this branch builds one clause and breaks;
-                                // an incompatible type falls to the else branch, which records an
-                                // error and also breaks.
-                                if (ValidateDataType(column.TypeAsString, row.SubRules.Type))
+                                // On a compatible type and a usable value, this branch builds one
+                                // clause and breaks; anything else falls to the else branch, which
+                                // records an error and also breaks.
+                                if (ValidateDataType(column.TypeAsString, row.SubRules.Type) && IsRuleValueUsable(row.SubRules))
                                 {
                                     // ruleRow is the same object as row.SubRules, so the name
                                     // suffixes added below also change the rule itself.
@@ -155,27 +152,19 @@
                                         // IN on multi-valued or text-like types becomes one
                                         // CONTAINS clause per semicolon-separated value, each
                                         // joined with OR.
-                                        if (ruleRow.Type == FieldType.Choice.ToString() || ruleRow.Type == FieldType.MultiChoice.ToString() || ruleRow.Type == FieldType.User.ToString()
-                                            || ruleRow.Type == FieldType.MultiLookup.ToString() || ruleRow.Type == FieldType.Note.ToString() || ruleRow.Type == FieldType.MultiLineText.ToString() || ruleRow.Type == FieldType.Attachments.ToString() || ruleRow.Type == FieldType.UserMulti.ToString())
+                                        if (IsInValueSplitByType(ruleRow.Type))
                                         {
                                             // Empty entries are skipped, so for example "A;;B;"
                                             // yields clauses only for A and B.
-                                            string[] operators = ruleRow.Value.Split(';');
-                                            if (operators.Length > 0)
+                                            List<string> clauses = new List<string>();
+                                            foreach (string op in ruleRow.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                                             {
-                                                foreach (string op in operators)
-                                                {
-                                                    if (!string.IsNullOrEmpty(op))
-                                                    {
-                                                        tempRule += relation + ParenthesesConstants.OPENPARENTHESES
-                                                            + ruleRow.InternalName + DataTypeOperatorConstants.CONTAINS + StringFormat.Quotes(DataTypeOperatorConstants.ESCAPEVALUE + op + DataTypeOperatorConstants.ESCAPEVALUE) + DataTypeOperatorConstants.OR;
-                                                    }
-                                                }
+                                                clauses.Add(relation + ParenthesesConstants.OPENPARENTHESES
+                                                    + ruleRow.InternalName + DataTypeOperatorConstants.CONTAINS + StringFormat.Quotes(DataTypeOperatorConstants.ESCAPEVALUE + op + DataTypeOperatorConstants.ESCAPEVALUE));
                                             }
 
-                                            // TrimEnd removes any trailing run of the characters
-                                            // a, n, d and space.
-                                            tempRule = tempRule.TrimEnd('a', 'n', 'd', ' ');
+                                            // OR stands only between clauses, never after the last.
+                                            tempRule = string.Join(DataTypeOperatorConstants.OR, clauses);
                                         }
                                         else
                                         {
@@ -192,12 +181,10 @@
                                     }
                                     else if (ruleRow.Type == FieldType.DateTime.ToString())
                                     {
-                                        DateTime convertedDate = System.DateTime.MinValue;
-                                        // The value is read with the invariant culture and treated
-                                        // as UTC. If parsing fails, tempRule keeps the value it
-                                        // already held.
-                                        if (DateTime.TryParse(ruleRow.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal
-                                           | DateTimeStyles.AdjustToUniversal, out convertedDate))
+                                        DateTime convertedDate;
+                                        // IsRuleValueUsable has already rejected values that are
+                                        // not dates, so this reads the same date again.
+                                        if (TryReadRuleDate(ruleRow.Value, out convertedDate))
                                         {
                                             // Only the date part is used, and DateTime.ToString()
                                             // formats it with the current culture.
@@ -228,8 +215,8 @@
                                     }
                                     else if (ruleRow.Type == FieldType.Boolean.ToString())
                                     {
-                                        // An unrecognised value maps to an empty string, which is
-                                        // still quoted into the clause.
+                                        // Only an empty value maps to an empty string here; other
+                                        // unrecognised values were rejected by IsRuleValueUsable.
                                         string booleanValue = GetBooleanValue(ruleRow.Value);
                                         tempRule = relation + ParenthesesConstants.OPENPARENTHESES
                                             + ruleRow.InternalName + DataTypeOperatorConstants.EQUALTO + ruleRow.Operator + DataTypeOperatorConstants.VALUE + StringFormat.Quotes(booleanValue);
@@ -277,20 +264,17 @@
                                 }
                                 else
                                 {
-                                    // A mismatch blocks validation for the whole set, and the
-                                    // message is appended to any earlier error text.
+                                    // A mismatch in the column type or the value blocks validation
+                                    // for the whole set, and the message is appended to any
+                                    // earlier error text.
+                                    string mismatchError = ErrorTextLabels.RULE + row.SubRules.DisplayName + ErrorTextLabels.RULEDATATYPEMISMATCH;
                                     _doesRuleAllowToValidate = false;
-                                    _prepareInternalRuleError += ErrorTextLabels.RULE + row.SubRules.DisplayName + ErrorTextLabels.RULEDATATYPEMISMATCH;
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ErrorLevel.Error, Source.TaskRunnerLog, ErrorTextLabels.RULE + row.SubRules.DisplayName + ErrorTextLabels.RULEDATATYPEMISMATCH);
+                                    mismatchErrors += mismatchError;
+                                    _prepareInternalRuleError += mismatchError;
+                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ErrorLevel.Error, Source.TaskRunnerLog, mismatchError);
                                     break;
                                 }
                             }
-                            else
-                            {
-                                // Reset for each non-matching column, so a match found earlier in
-                                // the loop does not survive later columns unless the loop broke.
-                                doesRuleExists = false;
-                            }
                         }
 
                         // On sites whose version family is MOSS2007, a missing column is not
@@ -300,27 +284,17 @@
                             doesRuleExists = true;
                         }
 
-                        // This assignment replaces any datatype-mismatch text appended earlier in
-                        // _prepareInternalRuleError.
                         if (!doesRuleExists)
                         {
                             _doesRuleAllowToValidate = false;
-                            selectCount += 1;
                             // Missing column names are gathered into one comma-separated message,
                             // for example "Col1, Col2", which is rebuilt and logged each time
-                            // another is found.
-                            if (selectCount == 1)
-                            {
-                                selectedItems = row.SubRules.DisplayName;
-                                _prepareInternalRuleError = ErrorTextLabels.COLUMN + selectedItems + ErrorTextLabels.NOTEXIST;
-                            }
-                            else
-                            {
-                                selectedItems = selectedItems + ", " + row.SubRules.DisplayName;
-                                _prepareInternalRuleError = ErrorTextLabels.COLUMN + selectedItems + ErrorTextLabels.NOTEXIST;
-                            }
-
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ErrorLevel.Error, Source.TaskRunnerLog, _prepareInternalRuleError);
+                            // another is found. This call's mismatch messages stay in front of it.
+                            missingColumns.Add(row.SubRules.DisplayName);
+                            string missingError = ErrorTextLabels.COLUMN + string.Join(", ", missingColumns) + ErrorTextLabels.NOTEXIST;
+                            _prepareInternalRuleError = mismatchErrors + missingError;
+
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ErrorLevel.Error, Source.TaskRunnerLog, missingError);
                         }
                     }
 
@@ -334,7 +308,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, leaving _itemConditionQuery with the rules
-                // completed before the failure.
+                // completed before the failure. Such a query lacks conditions, so the rule set is
+                // not allowed to validate.
+                _doesRuleAllowToValidate = false;
+                _prepareInternalRuleError += ex.Message;
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ErrorLevel.Error, Source.PrepareItemInternalRuleLog, ex.Message);
             }
         }
@@ -443,6 +420,72 @@
         }
 
         /// <summary>
+        /// To Check Whether the Value of a Rule Can Be Turned Into a Condition
+        /// </summary>
+        private bool IsRuleValueUsable(MetadataSubRules subRule)
+        {
+            // These operators never read the value as a date or a boolean, whatever the type is.
+            if (subRule.Operator == DataTypeOperatorConstants.GROUPOPERATOR || subRule.Operator == DataTypeOperatorConstants.ROLEOPERATOR
+                || subRule.Operator == DataTypeOperatorConstants.ENDSWITH || subRule.Operator == DataTypeOperatorConstants.STARTSWITH
+                || subRule.Operator == DataTypeOperatorConstants.ISNOTEMPTY)
+            {
+                return true;
+            }
+
+            if (subRule.Operator == DataTypeOperatorConstants.INVALUE)
+            {
+                // A split value needs at least one entry, so ";" alone is not enough.
+                return !IsInValueSplitByType(subRule.Type)
+                    || (subRule.Value != null && subRule.Value.Trim(';').Length > 0);
+            }
+
+            if (subRule.Type == FieldType.DateTime.ToString())
+            {
+                DateTime ruleDate;
+                return TryReadRuleDate(subRule.Value, out ruleDate);
+            }
+
+            if (subRule.Type == FieldType.Boolean.ToString())
+            {
+                // An empty value is allowed and is compared as an empty string.
+                return subRule.Value != null
+                    && (subRule.Value.Length == 0 || GetBooleanValue(subRule.Value).Length > 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// To Check Whether an IN Value is Split on Semicolons for the Given Type
+        /// </summary>
+        private bool IsInValueSplitByType(string ruleType)
+        {
+            switch (ruleType)
+            {
+                case FieldType.Choice:
+                case FieldType.MultiChoice:
+                case FieldType.User:
+                case FieldType.UserMulti:
+                case FieldType.MultiLookup:
+                case FieldType.Note:
+                case FieldType.MultiLineText:
+                case FieldType.Attachments:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// To Read a Rule Value as a UTC Date With the Invariant Culture
+        /// </summary>
+        private bool TryReadRuleDate(string value, out DateTime ruleDate)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out ruleDate);
+        }
+
+        /// <summary>
         /// To Prepare the Metadata Rule Filter
         /// </summary>
         private void PrepareMetadataRule()
